A quest that waits for a UI click can only wait for one item, because its configured UI item tag always counts as a single name. A quest such as "open the map and the bag" cannot be expressed. Let the quest's UI item tag also hold several item tags separated by commas, with spaces around them allowed. The quest should finish only once every listed item has been clicked, in any order, including clicks recorded before the wait began. Quests whose tag names a single item must behave exactly as they do today.

The finishing check in TryToFinishQuest does one lookup. It joins "QuestUIItemClicked_" with quest.config.uiItemTag, asks the checkpoint model for that key, and goes on only when the checkpoint exists and its value is 1. Nothing in that path knows about more than one item, so a quest can wait for the map or for the bag, but not for both.

A designer who writes "Map,Bag" today gets a quest that probably never ends. The key becomes "QuestUIItemClicked_Map,Bag", while clicking the two items presumably records "QuestUIItemClicked_Map" and "QuestUIItemClicked_Bag". Both of those can stand at 1 and the lookup still finds nothing under the combined name, so the state keeps waiting without any sign of what is wrong. The limit comes from building the key out of the whole tag, not from the checkpoints, which already hold one record per item.

I could take the extra tags through a second constructor instead. The drawback is that both QuestDialogPlayingState and QuestGlobalUpdateState create this state with nothing but the quest. An extra argument would do nothing until those callers changed, and if only one of them passed it, the same quest would have different conditions depending on how it was entered. The tag in the quest's configuration travels with the quest, so reading the list from there serves both callers with the constructor as it is.

The main risk is changing what existing tags mean, so the check tries the whole configured tag first, exactly as written. If that checkpoint is at 1, the items count as clicked and no splitting happens. A tag that happens to contain a comma and has a matching checkpoint therefore still finishes the quest. Only when that lookup fails do I split on commas, trim each part and drop the empty ones, and I treat the result as a list only when at least two names remain.

That lower bound of two matters. For a plain tag the split gives one name, and accepting it would let trimming change the key: a tag configured as " Map" would start to match "QuestUIItemClicked_Map", which it does not do now. It also covers a tag made only of commas, where no names remain and a check that every listed item is clicked would be true of an empty list and finish the quest at once. The price is that "Map," with a trailing comma is still looked up only as written, as it is today. I accept that, since one name is not a list.

Take "Map, Bag" with the map checkpoint at 1 and no bag checkpoint. The present lines look for "QuestUIItemClicked_Map, Bag", find nothing and wait. The new lines miss on the whole tag too, then split into "Map" and "Bag", find the second one missing and also wait. Once the bag checkpoint is set to 1, the present lines still wait, while the new ones find both at 1 and move on to the command check. With plain "Map" at 1, both versions succeed on the first lookup, and with "Map" missing both wait.

I keep no memory of clicks in the state. Each check reads the checkpoints afresh, so the order of clicks is irrelevant, and a checkpoint that falls back from 1 before the rest are done no longer counts. It also suits the immediate check in OnStart: if some or all items were clicked before the state began, they are seen there. A scene load ends this state, but since it clears no checkpoint itself, a later wait for the same quest can pick up the items already clicked.

Everything after the condition stays the same. The FinishQuestCommand is still built, injected and asked only for CanExecute, quest.Finish still does the finishing, and the next state is still the finished dialog. The comparison with exactly 1 also stays, now applied per item, so a checkpoint at 0 or 2 does not count as a click in either form of the tag.

One small detail is a missing tag. String concatenation treats a null tag as empty text, whereas calling Split on null would throw. I turn the tag into text through interpolation, which gives the same empty text, so such a quest goes on looking up the bare prefix.

What I still have to check is who else reads uiItemTag. If some UI code uses it to highlight the item or to decide which click to record, it will probably need to understand a list before such quests can be authored. That does not affect single tags, so this state can learn the format first, but a quest with a list should not ship until that is confirmed.

Tests should pin down that two listed items finish the quest in either click order, that one of two leaves it waiting, and that items clicked before OnStart are honoured. They should also cover spaces around commas, a tag of only commas that never finishes on its own, and a plain tag with a leading space that does not match the trimmed key. A last case should set a checkpoint under a full tag containing a comma and expect the quest to finish.

@@ -1,10 +1,12 @@
 /*
- * Waits for a quest's UI item to be clicked, as recorded in a checkpoint, then hands off to
- * another quest state. OnStart subscribes to scene-load and checkpoint-change events and checks
- * once; Uninit unsubscribes. A checkpoint value of 1 finishes the quest and leads to a
- * finished-dialog state, while a scene load leads to a global update state.
+ * Waits for a quest's UI item, or every item of a comma-separated list, to be clicked, as
+ * recorded in one checkpoint per item, then hands off to another quest state. OnStart subscribes
+ * to scene-load and checkpoint-change events and checks once; Uninit unsubscribes. A checkpoint
+ * value of 1 for each item finishes the quest and leads to a finished-dialog state, while a
+ * scene load leads to a global update state.
  */
 using System;
+using System.Collections.Generic;
 using FenbeVex.CheckpointSystem;
 using FenbeVex.Controllers.Commands.Quests;
 using FenbeVex.IoC;
@@ -21,6 +23,9 @@
 {
     public class QuestClickUIState : ISingleton, IGameLifecycleState
     {
+        // Separates the item tags when a quest waits for several UI items.
+        private const char ItemTagSeparator = ',';
+
         [Inject] private DefaultCharacterManager defaultCharacterManager;
         [Inject] private ICheckpointModel checkpointsModel;
         [Inject] private GlobalViewModel viewModel;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// A scene load ends this state even if the quest is unfinished; the character manager
-        /// receives the scene parameters and callback after OnDone fires.
+        /// receives the scene parameters and callback after OnDone fires. This state clears no
+        /// checkpoint, so items already clicked can still count when the quest is waited on again.
         /// </summary>
         private void HandleSceneLoaded(SceneSwitchParams para, Action cb)
         {
@@ -58,27 +64,54 @@
 
         private void TryToFinishQuest()
         {
-            // The key joins the prefix and the configured tag, so tag "Map" gives
-            // "QuestUIItemClicked_Map"; a missing checkpoint leaves the state waiting.
-            if (checkpointsModel.Get("QuestUIItemClicked_" + quest.config.uiItemTag, out var checkpointItem))
+            if (AreAllItemsClicked())
             {
-                if (checkpointItem.value == 1)
+                // The command is only checked through CanExecute; the quest itself is finished
+                // by quest.Finish.
+                var command = new FinishQuestCommand(quest, null, false);
+                command.Inject();
+
+                if (command.CanExecute)
                 {
-                    // The command is only checked through CanExecute; the quest itself is finished
-                    // by quest.Finish.
-                    var command = new FinishQuestCommand(quest, null, false);
-                    command.Inject();
-                    
-                    if (command.CanExecute)
-                    {
-                        quest.Finish();
+                    quest.Finish();
 
-                        nextState = new QuestDialogPlayingState(quest, QuestDialogPlayingState.QuestDialogState.Finished, viewModel);
-                        isDone = true;
-                        OnDone.Dispatch();
-                    }
+                    nextState = new QuestDialogPlayingState(quest, QuestDialogPlayingState.QuestDialogState.Finished, viewModel);
+                    isDone = true;
+                    OnDone.Dispatch();
                 }
             }
+        }
+
+        private bool AreAllItemsClicked()
+        {
+            // The whole tag is tried first, exactly as configured, so a tag that itself
+            // contains the separator still works. A null tag reads as empty text.
+            var configuredTag = $"{quest.config.uiItemTag}";
+            if (IsItemClicked(configuredTag))
+            {
+                return true;
+            }
+
+            var itemTags = new List<string>();
+            foreach (var part in configuredTag.Split(ItemTagSeparator))
+            {
+                var itemTag = part.Trim();
+                if (itemTag.Length > 0)
+                {
+                    itemTags.Add(itemTag);
+                }
+            }
+
+            // Fewer than two names are no list; only the whole tag counts then.
+            return itemTags.Count > 1 && itemTags.TrueForAll(IsItemClicked);
+        }
+
+        private bool IsItemClicked(string itemTag)
+        {
+            // The key joins the prefix and the item tag, so tag "Map" gives
+            // "QuestUIItemClicked_Map"; a missing checkpoint means not clicked yet.
+            return checkpointsModel.Get("QuestUIItemClicked_" + itemTag, out var checkpointItem)
+                && checkpointItem.value == 1;
         }
 
         public bool IsDone => isDone;
@@ -89,7 +122,7 @@
             viewModel.OnLocationSceneLoadedAndProcessed += HandleSceneLoaded;
             checkpointsModel.OnCheckpointChanged += OnCheckpointChangedHandler;
             
-            // The immediate check catches a click recorded before this state started.
+            // The immediate check catches clicks recorded before this state started.
             TryToFinishQuest();
         }
 
